VisualRunner finds its native Execute method by a fixed metadata token and never checks what comes back. If the native assembly changes, calls could reach the wrong method with no hint why. Report a wrong match on standard error at class load, without blocking the load.

The static constructor looks up the TempLogger field by name but finds Execute through the metadata token 100663818. A token is only a row position in one particular build of the native assembly. When methods are added or removed there, the same number can point at a neighbour. The constructor stores whatever handle it receives, so a stale token leaves no trace at the one moment when it is easy to recognise. The symptom appears later, when something like VisualRunner.Execute(function, context) runs the wrong native code.

Testing the handle for zero is not enough, because a shifted token still yields a perfectly usable handle, just for another method. I therefore ask the runtime what the handle describes and compare its name and parameter count with what this wrapper expects, which is Execute with four parameters. Switching the lookup to a name would change how the method is bound, and that goes beyond diagnostics. Throwing is also wrong here: an exception from a static constructor makes the whole type unusable, including the logger property, which does not depend on this token. The message goes to standard error and not to TempLogger, since that native logger may well be unset this early.

Suppose the token lands on a method called Stop with one parameter. Today the handle is stored silently. With the check, one line on standard error names 'Stop' with 1 parameter(s) and states that 'Execute' with 4 was expected, and the handle is still stored. If the token resolves to Execute with four parameters, nothing is written. A zero handle gets its own message and an early return, because asking the runtime for the name of a null method is unsafe.

An overload that shares both the name and the count would still pass, which I accept for a cheap check. A test should pin down that a correct match stays quiet and that a wrong name, a wrong count and a zero handle each produce one line without throwing. Since the check sits in the static constructor, it runs once per process and adds no cost to individual calls.

@@ -24,6 +24,26 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VisualRunner>.NativeClassPtr);
             TempLoggerField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<VisualRunner>.NativeClassPtr, "TempLogger");
             ExecuteMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<VisualRunner>.NativeClassPtr, 100663818);
+            ReportExecuteMismatch(ExecuteMethod);
+        }
+
+        // A metadata token is only valid for the build it was read from, so it can silently resolve
+        // to another method. This reports the mismatch and never stops the class from loading.
+        private static void ReportExecuteMismatch(nint method)
+        {
+            if (method == 0)
+            {
+                System.Console.Error.WriteLine("VisualRunner: no native method handle for Execute.");
+                return;
+            }
+
+            string name = System.Runtime.InteropServices.Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+            uint parameterCount = IL2CPP.il2cpp_method_get_param_count(method);
+            if (name != nameof(Execute) || parameterCount != 4)
+            {
+                System.Console.Error.WriteLine(
+                    $"VisualRunner: the token for Execute resolved to '{name}' with {parameterCount} parameter(s), expected 'Execute' with 4.");
+            }
         }
 
         public VisualRunner(nint pointer) : base(pointer)
